A cookware icon can only change its count or new mark by being set up again from scratch. Changing the count in its options array leaves the old number on screen. Screens need to update either value on an icon that already shows a cookware, with options and picture staying in step and the image and background left alone. Both empty displays should also stop carrying over the previous cookware's count, x label and new mark, because a reused icon otherwise advertises something no longer there. An update sent to an empty icon must not bring those marks back.

The count and the new mark reach the screen in exactly one place today, the body of SetParamater. It reads both values out of _options, switches the number label and the x label on or off, and activates _newMark. After that call nothing ties the picture to the array any more. Options.SetNum exists and writes options[0], but it is a static helper that only knows the array, so the label has no way to learn about the write.

Take an icon set with the options {3, 1}. The label reads "3", the x label is on and the new mark is on. If a screen then calls Options.SetNum with 2, the array becomes {2, 1} and the label still reads "3". The only way to bring them together is to call SetParamater again, which goes back through the base class and picks the rarity background a second time, and probably asks for the texture again too. That is a lot of work for one digit.

The new mark is worse off, because there is no counterpart to SetNum for it. A screen that wants to drop the mark once the player has looked at the cookware has to write a raw 0 into position 1 or build a fresh array. Neither is something a caller should need to know about.

The empty modes belong to the same problem. SetEmptyForCookingWare and SetDisplayEmptyForCookingWare call SetEmpty and then deal only with the background and the icon sprite. Neither touches _labelNum, _labelX or _newMark. Those are fields of this class, so the base SetEmpty probably knows nothing of them. An icon that showed {3, 1} and is then emptied keeps its "3", its x and its new mark over the empty sprite.

This is reachable in ordinary use. The ingredient select helper drives a single cookware component through both SetParamater and SetDisplayEmptyForCookingWare, with options from GenerateNormal. The count there is always 0, so the leftover is the new mark: show a cookware flagged new, clear the selection, and the mark stays lit on an empty slot.

I want two public methods on the icon, SetNumForCookingWare and SetNewForCookingWare, named after the existing empty methods. Each writes the value into _options and then redraws from _options. Drawing from the array instead of from the argument means there is one source of truth, and the icon cannot show a value that a later GetNum or IsNew on the same array would contradict.

To share the drawing, the branch on the count moves out of SetParamater into ShowNum, and RefreshOptions calls it and sets the mark. SetParamater then calls RefreshOptions, so first display and later updates go through the same code. The rule itself stays as it is: 0 clears the text and hides both labels, and anything else shows both with the number. A negative count is still printed as it is, since only 0 is special.

An alternative is to have Options.SetNum notify the icon, but Options is static and sees nothing except an int array, so it would need a reference back to its owner. Another is to redraw every frame by comparing the array with the label, which costs work on every icon in a list for a change that happens rarely. Explicit methods on the icon are cheaper and easier to follow.

An update can also arrive when the icon is empty, for example when a screen clears a slot and then finishes handling the tap that marked it as seen. Redrawing then would put a number or a mark back on an empty slot. I keep a private flag, _isCookingWareShown, which SetParamater turns on and the two empty modes turn off, and both new methods return early while it is off. It starts as false, so an icon that has never been set ignores updates as well.

I do not derive that state from the table ID. SetParamater currently displays the count and mark even when the ID is invalid and only skips the rarity lookup, so an ID test would refuse updates to an icon that is visibly showing a count. Code that calls the inherited SetEmpty directly would bypass the flag and keep the old labels as it does now. Whether any screen does that with a cookware icon still has to be checked.

Null options need a decision. IsNew treats null as new and SetNum ignores it, so an icon set with null shows the mark and no count. With the new methods the write is dropped and the redraw repeats the same picture, so nothing changes. Allocating an array at that point would make the update work, but it would mean replacing what the base class holds, and a caller that wants live updates can simply pass real options. I state this limit in the method comment.

Writing in place has one consequence worth stating: if the caller keeps the array, or hands the same one to two icons, it sees the change too, and the second icon does not redraw. Options.SetNum already works in place, so this follows the existing convention. The screens I know of build their options with GenerateNormal, which allocates a new array on every call, so sharing between icons is unlikely. Emptying leaves the array itself alone, since only the display is wrong there.

Adding Options.SetNew means one more method that must know where each value sits. The enum Type already lists Num, New and UserOptionStart in that order, which gives 0, 1 and 2, while the surrounding methods spell those numbers out by hand. I let all of them use the enum, so the layout is written down once. The results do not move: Generate(3, true, {7}) gives {3, 1, 7} both ways, and GetUserOption on that array gives 7 for index 0 and 0 for index 1.

A test should set an icon with {3, 1}, change the count to 2 and expect the text "2" and the array {2, 1}, then change it to 0 and expect both labels inactive and the text empty. Turning the mark off should give {0, 0} and an inactive _newMark. It should then empty a freshly set icon in each mode, expect no count, x or mark, send both updates and expect them to stay hidden. A final SetParamater has to bring everything back. The empty modes now touch the labels and the mark, so a prefab must have them assigned, which SetParamater already requires.

@@ -1,9 +1,11 @@
 /*
  * Shows a cookware icon from an options array laid out as count, new flag, then caller values.
  * SetParamater shows a count with its x label only when the count is nonzero, shows the new mark,
- * and picks the background sprite by cookware rarity when the table ID is valid. Two empty modes
- * reuse the base SetEmpty and differ only in whether the background stays visible. The image
- * texture is loaded by table ID, and a late load for an ID the icon no longer shows is ignored.
+ * and picks the background sprite by cookware rarity when the table ID is valid. The count and the
+ * new mark can also be changed on their own while the icon shows a cookware. Two empty modes reuse
+ * the base SetEmpty, hide the count and the new mark, and differ only in whether the background
+ * stays visible. The image texture is loaded by table ID, and a late load for an ID the icon no
+ * longer shows is ignored.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,10 @@
 
 		public GameObject _labelX;
 
+		// True from SetParamater until one of the empty modes is set. Count and new mark updates are
+		// ignored while it is false, so they cannot reappear on an empty icon.
+		private bool _isCookingWareShown;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -38,22 +44,8 @@
 		public void SetParamater(uint tableID, uint managementID, int[] options)
 		{
 			base.SetParamater(tableID, managementID, options);
-			int num = IconCookingWare.Options.GetNum(this._options);
-			bool flag = IconCookingWare.Options.IsNew(this._options);
-			// A count of 0 hides both the number and the x label and clears the text.
-			if (num == 0)
-			{
-				this._labelNum.text = string.Empty;
-				this._labelNum.gameObject.SetActive(false);
-				this._labelX.SetActive(false);
-			}
-			else
-			{
-				this._labelX.SetActive(true);
-				this._labelNum.gameObject.SetActive(true);
-				this._labelNum.text = num.ToString();
-			}
-			this._newMark.gameObject.SetActive(flag);
+			this._isCookingWareShown = true;
+			this.RefreshOptions();
 			this._spriteBG.gameObject.SetActive(true);
 			// Rarity is only looked up for a valid ID. For an invalid ID, or a rarity not listed
 			// below, the background keeps its previous sprite name.
@@ -78,6 +70,7 @@
 		public void SetEmptyForCookingWare()
 		{
 			this.SetEmpty();
+			this.HideOptions();
 			this._spriteBG.gameObject.SetActive(false);
 			this._spriteIcon.spriteName = "CKWEmpty";
 		}
@@ -89,11 +82,72 @@
 		public void SetDisplayEmptyForCookingWare()
 		{
 			this.SetEmpty();
+			this.HideOptions();
 			this._spriteBG.gameObject.SetActive(true);
 			this._spriteIcon.spriteName = "CKWEmpty";
 			this._spriteBG.spriteName = "CKWEmpty";
 		}
 
+		/// <summary>
+		/// Changes the count of the cookware already shown, leaving its image and background alone.
+		/// The count is written to _options in place, so a caller that kept the array sees it too.
+		/// Nothing changes while the icon is empty or when it was set with null options.
+		/// </summary>
+		public void SetNumForCookingWare(int num)
+		{
+			if (!this._isCookingWareShown)
+			{
+				return;
+			}
+			IconCookingWare.Options.SetNum(this._options, num);
+			this.RefreshOptions();
+		}
+
+		/// <summary>
+		/// Shows or hides the new mark of the cookware already shown, under the same rules as
+		/// SetNumForCookingWare.
+		/// </summary>
+		public void SetNewForCookingWare(bool isNew)
+		{
+			if (!this._isCookingWareShown)
+			{
+				return;
+			}
+			IconCookingWare.Options.SetNew(this._options, isNew);
+			this.RefreshOptions();
+		}
+
+		private void RefreshOptions()
+		{
+			this.ShowNum(IconCookingWare.Options.GetNum(this._options));
+			this._newMark.gameObject.SetActive(IconCookingWare.Options.IsNew(this._options));
+		}
+
+		// Only the display is cleared; the contents of _options are not touched.
+		private void HideOptions()
+		{
+			this._isCookingWareShown = false;
+			this.ShowNum(0);
+			this._newMark.gameObject.SetActive(false);
+		}
+
+		private void ShowNum(int num)
+		{
+			// A count of 0 hides both the number and the x label and clears the text.
+			if (num == 0)
+			{
+				this._labelNum.text = string.Empty;
+				this._labelNum.gameObject.SetActive(false);
+				this._labelX.SetActive(false);
+			}
+			else
+			{
+				this._labelX.SetActive(true);
+				this._labelNum.gameObject.SetActive(true);
+				this._labelNum.text = num.ToString();
+			}
+		}
+
 		protected override UIAtlas GetAtlas(uint tableID)
 		{
 			return TextureLoader<IconTextureLoader>.GetTexture(tableID, new TextureLoader<IconTextureLoader>.LoadTextureEndCallback(this.SetTexture), true);
@@ -123,6 +177,7 @@
 			{
 				Num,
 				New,
+				// Caller values fill the rest of the array from here on.
 				UserOptionStart
 			}
 
@@ -133,12 +188,12 @@
 			public static int[] Generate(int Num, bool isNew, int[] userOptions = null)
 			{
 				int num = (userOptions != null) ? userOptions.Length : 0;
-				int[] array = new int[2 + num];
-				array[0] = Num;
-				array[1] = ((!isNew) ? 0 : 1);
+				int[] array = new int[(int)Type.UserOptionStart + num];
+				array[(int)Type.Num] = Num;
+				array[(int)Type.New] = ((!isNew) ? 0 : 1);
 				for (int i = 0; i < num; i++)
 				{
-					array[2 + i] = userOptions[i];
+					array[(int)Type.UserOptionStart + i] = userOptions[i];
 				}
 				return array;
 			}
@@ -166,11 +221,12 @@
 				}
 				// User values start at index 2, so on a length 3 array index 0 reads element 2 and
 				// index 1 returns 0.
-				if (options.Length <= 2 + index)
-				{
-					return 0;
-				}
-				return options[2 + index];
+				int position = (int)Type.UserOptionStart + index;
+				if (options.Length <= position)
+				{
+					return 0;
+				}
+				return options[position];
 			}
 
 			public static bool IsNew(int[] options)
@@ -180,7 +236,7 @@
 				{
 					return true;
 				}
-				return options[1] == 1;
+				return options[(int)Type.New] == 1;
 			}
 
 			public static int GetNum(int[] options)
@@ -189,7 +245,7 @@
 				{
 					return 0;
 				}
-				return options[0];
+				return options[(int)Type.Num];
 			}
 
 			public static void SetNum(int[] options, int num)
@@ -198,7 +254,19 @@
 				{
 					return;
 				}
-				options[0] = num;
+				options[(int)Type.Num] = num;
+			}
+
+			/// <summary>
+			/// Does nothing for a null array, which therefore still counts as new.
+			/// </summary>
+			public static void SetNew(int[] options, bool isNew)
+			{
+				if (options == null)
+				{
+					return;
+				}
+				options[(int)Type.New] = ((!isNew) ? 0 : 1);
 			}
 		}
 	}
